Closing the working-parameter window throws away any edits to Speed1, DropDiff or Tolerance that have not been saved, and it gives no warning. This includes the value still being typed in a cell. Operators can easily believe they changed a parameter when nothing was written.

When modified rows are unsaved, closing the window should ask whether to save them, discard them or stay on the window. If the operator chooses to save and the save fails, the window should stay open so the values can be corrected. The existing Save menu item must behave exactly as it does now.

Right now the only way data leaves this form is the Save item of the context menu. tsmiSave_Click first commits the cell being edited with this.Validate(), dgvWorkingParameter.EndEdit() and EndCurrentEdit on the binding. It then filters dtWorkingParameter down to rows in the ModifiedCurrent state, builds a FormulaEntryModel for each, calls bm.UpdateWorkingParameter, raises AfterModify with wo and reloads the grid. Nothing runs when the form closes. An operator can change three rows, click the window's close button, and the form disappears. The modified DataTable goes with it and no message appears. The risk is worse for the cell still in edit mode, because that value never reaches the DataTable at all until someone commits it.

What I want is a guard at closing time that uses the same notion of "changed" that the save already uses. The clean hook is the form's FormClosing event. I will subscribe to it in the constructor with this.FormClosing += ..., right after InitializeComponent. That keeps the change to this file; I expect the designer does not wire a FormClosing handler already, since none exists here. The handler can cancel the close through FormClosingEventArgs.Cancel. That is exactly the control I need for the "stay on the form" and "save failed" cases.

For the handler to answer "are there unsaved changes", it has to commit the pending cell first, just as the save does. Otherwise the very edit most likely to be forgotten is missed. So I pull the three commit calls out into a private CommitPendingEdit method that both paths share. The save keeps calling all three in the same order and still ignores the outcome, so its behaviour is unchanged. The method does report whether this.Validate() and dgvWorkingParameter.EndEdit() both succeeded, and the closing path uses that. The comment that explained the three calls moves along with them and now says that both the save and the closing check depend on it.

For the "is anything modified" test I use dtWorkingParameter.GetChanges(DataRowState.Modified) != null, wrapped in HasUnsavedChanges. That matches the save's ModifiedCurrent filter: a row the save would send is a row the check counts. I considered reusing the DataView with RowStateFilter instead. GetChanges is one call and needs no view object. Because bindDgv replaces dtWorkingParameter on every reload, the check only counts rows edited since the last load. I extend that comment in bindDgv so it says so.

The save itself has to tell the closing handler whether it worked. At present tsmiSave_Click swallows every exception into a MessageBox and returns nothing. I move its body into a private SaveChanges that returns true after the update and reload, true when the grid has no rows (nothing to lose), and false from the catch after the same message is shown. tsmiSave_Click becomes a one-line call to SaveChanges. Its name and signature stay, which matters because the tests reach it by reflection with BindingFlags.NonPublic | BindingFlags.Instance and still get the same effect: the list is sent, AfterModify fires with the work order number, and the grid is reloaded.

An alternative would be to save automatically on close, with no question. I reject that. The operator may have been experimenting and may not want those values sent. A silent save would also raise AfterModify, and ucMenu subscribes to that event, without the operator asking for it. A Yes/No/Cancel prompt keeps the decision with the person at the machine. I also reject disabling the close button while changes are pending; that would be surprising and gives no way to discard.

The handler's flow goes like this. If e.Cancel is already true, something has already refused the close; WinForms probably sets it itself when validation of the focused control fails during close. In that case I leave it alone and do not prompt. I also skip the prompt when CloseReason is WindowsShutDown, because a modal question there would only get in the way of the shutdown. If the grid has no rows there is nothing to protect, and this also keeps CommitPendingEdit from touching a binding that was never filled. Next, if CommitPendingEdit returns false, a cell holds a value the grid refuses, such as a blank Speed1 that CellValidating cancels. I keep the form open so it can be fixed, which matches the existing rule that those columns cannot be left blank. After that, if HasUnsavedChanges is false, the close proceeds untouched. Otherwise I show the question with this.Text as the caption. Cancel sets e.Cancel. Yes calls SaveChanges and sets e.Cancel only when it returns false. No lets the close go ahead.

Take an example under the present lines. The grid has one row with Speed1 1.5. The operator types 2.0 and, without leaving the cell, clicks the close button. The form closes, bm.UpdateWorkingParameter is never called, AfterModify never fires, and the stored Speed1 stays 1.5. Under the new lines, the commit pushes 2.0 into the row, which becomes Modified, and GetChanges returns a table with one row, so the question appears. Yes produces a list of one FormulaEntryModel with Speed1 2.0. It goes through UpdateWorkingParameter, AfterModify is raised with wo, SaveChanges returns true and the form closes. No closes the form and the stored value remains 1.5, as before, but now by choice.

A second example is a failing save. Suppose a modified row's DropDiff comes back from the database as DBNull. Its ToString() is empty, so decimal.Parse throws before UpdateWorkingParameter runs. Today, through the menu, that shows the exception message and nothing is written, and that stays the same. Through the closing prompt with Yes, SaveChanges shows the same message, returns false, and e.Cancel keeps the window open with the edits intact. I add that to the existing comment next to the Parse calls.

There is one side effect of choosing Yes on close: SaveChanges ends with bindDgv(), so the grid reloads from bm just before the form goes away. That is one extra query. It is harmless, and I prefer it to having the closing path diverge from the menu path. AfterModify still fires only after the update returns without throwing, so ucMenu's subscriber sees the same sequence either way.

Exceptions inside the closing handler go to MessageBox.Show(ex.Message), like every other handler here. I do not cancel the close in that catch. An unexpected failure in the check should not trap the operator in the window.

The class header comment currently describes only saving from the context menu. I add a sentence on the closing prompt and on a failed save keeping the form open, so the summary stays true.

For tests, the prompt itself is modal and awkward to drive. The useful pins are these. After a cell value changes in the DataTable, HasUnsavedChanges is true, and after a successful save and reload it is false. SaveChanges returns false, and raises no AfterModify, when a modified row holds a non-numeric Tolerance. The existing reflection-based call to tsmiSave_Click still sets the saved work order number. Disposing the form in a using block does not raise FormClosing, so existing tests are not affected by the new handler.

@@ -5,6 +5,8 @@
  * through bm. Saving from the context menu first commits any pending edit. It then turns each
  * modified row into a FormulaEntryModel, sends the list through bm, raises AfterModify with the
  * work order number and reloads the grid.
+ * Closing the form while modified rows are unsaved asks whether to save them, discard them or
+ * stay on the form; a save chosen there that fails keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
         public frm_WorkingParameterModify()
         {
             InitializeComponent();
+            this.FormClosing += frm_WorkingParameterModify_FormClosing;
         }
         DataTable dtWorkingParameter = new DataTable();
 
@@ -76,7 +79,7 @@
                 if (SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo != null)
                     wo = SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo;
                 // Replacing the table on each reload resets every row state, so the next save
-                // sends only rows edited after this load.
+                // sends, and the closing check counts, only rows edited after this load.
                 dtWorkingParameter = bm.GetWorkingParameter(wo);
                 dgvWorkingParameter.AutoGenerateColumns = false;
                 dgvWorkingParameter.DataSource = dtWorkingParameter;
@@ -85,18 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the cell still being edited into the DataTable. Without this the last edit would
+        /// not be marked Modified, so neither the save filter nor the closing check would see it.
+        /// Returns false when the form or the grid refuses the pending value.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            bool validated = this.Validate();
+            bool ended = dgvWorkingParameter.EndEdit();
+            this.BindingContext[dtWorkingParameter].EndCurrentEdit();
+            return validated && ended;
+        }
+
+        /// <summary>
+        /// True when at least one row was modified since the grid was last loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return dtWorkingParameter != null
+                && dtWorkingParameter.GetChanges(DataRowState.Modified) != null;
+        }
+
         private void tsmiSave_Click(object sender, EventArgs e)
         {
+            this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns true when the save went through, or when the grid has no rows to save; false
+        /// after showing the error message.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
                 if(dgvWorkingParameter.Rows.Count>0)
                 {
-                    // These three calls push the cell still being edited into the DataTable.
-                    // Without them the last edit would not be marked Modified and the filter below
-                    // would skip it.
-                    this.Validate();
-                    dgvWorkingParameter.EndEdit();
-                    this.BindingContext[dtWorkingParameter].EndCurrentEdit();
+                    this.CommitPendingEdit();
                     List<FormulaEntryModel> feml = new List<FormulaEntryModel>();
                     DataView dv = new DataView(dtWorkingParameter);
                     // Only rows whose values changed since loading are collected; unedited rows
@@ -106,7 +135,8 @@
                     {
                         FormulaEntryModel fem = new FormulaEntryModel();
                         // A blank or non-numeric value makes Parse throw before
-                        // UpdateWorkingParameter is called, so nothing from this save is written.
+                        // UpdateWorkingParameter is called, so nothing from this save is written
+                        // and a save chosen while closing keeps the form open.
                         fem.id = int.Parse(drv["id"].ToString());
                         fem.MFormulaGUID = drv["FormulaGUID"].ToString();
                         fem.Speed1 = decimal.Parse(drv["Speed1"].ToString());
@@ -122,8 +152,10 @@
                     if (ewm != null) ewm(wo);
                     bindDgv();
                 }
-            }catch(Exception ex){
-                MessageBox.Show(ex.Message);
+                return true;
+            }catch(Exception ex){
+                MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -153,5 +185,38 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Asks before closing when modified rows have not been saved. Yes saves and closes only if
+        /// the save succeeds, No closes and drops the edits, Cancel keeps the form open.
+        /// </summary>
+        private void frm_WorkingParameterModify_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Closing is already refused, or Windows is shutting down and a prompt would block it.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                    return;
+                if (dgvWorkingParameter.Rows.Count == 0)
+                    return;
+                if (!this.CommitPendingEdit())
+                {
+                    // A cell still holds a value the grid will not accept; stay so it can be fixed.
+                    e.Cancel = true;
+                    return;
+                }
+                if (!this.HasUnsavedChanges())
+                    return;
+                DialogResult dr = MessageBox.Show(
+                    "The working parameters have been modified. Save the changes before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (dr == DialogResult.Yes && !this.SaveChanges())
+                    e.Cancel = true;
+            }catch(Exception ex){
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
